The edit form for lead workflow configurations borrows the new form's items, but it does not leave them as it found them. When those items are overridden, building the edit form puts its own tab into the overriding list, so the new form can pick up edit-only content and every further build adds to the pile. Tabs that belong to the overriding items also vanish from the edit form. Building the edit form should leave the borrowed items alone, give the same result every time, and keep the tabs they bring. Without overridden items, the edit form should stay as it is today.

The edit form is put together in two steps. EditFormFields takes a starting list, either OverrideNewFormItems or the adjusted NewFormFields, and adds a tab to it. AdjustEditFormItems then receives a list of items, filters out tabs and appends a field set that holds the phases subview. Both steps treat the list in their hands as if it were theirs to change, and in one case it is not.

That case is the override. The expression OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields) yields the override list itself when it is set, not a copy. Ret is therefore a second name for the same object, and the Ret.Add that follows writes the edit tab into the override. The name says that those items belong to the new form, which has no business with a tab of edit subviews.

Take an override holding a Title field and a tab I call X. The first read of EditFormFields returns Title, X and the edit tab, and the override now has three entries instead of two. The second read returns Title, X and two edit tabs, and the override has four. A property that looks like a plain read changes its own input and gives a different answer each time. This assumes the override is a stored list, which it probably is, since it is tested for null and used directly.

The second step has a related fault. AdjustEditFormItems calls RemoveBy with the predicate x is TabConfiguration, which matches every tab and not only the one EditFormFields adds. With the same override, X goes out together with the edit tab and the result is Title followed by the field set. Whatever the override placed inside X is then absent from editing, although the edit form is meant to start from the same items as the new form.

How much the second step harms the override depends on RemoveBy and AddTo, and whether they work in place still has to be checked. If they return new lists, the extra tabs stay behind in the override. If they work in place and are handed that very list, X is stripped from the override for good and the field set is appended to it. Neither outcome is acceptable, so I prefer code whose correctness does not hang on the answer.

The first part of the remedy is a copy at the point where the items are borrowed. CopyNewFormItems keeps the same choice between the override and the adjusted fields and wraps the result in a new list. EditFormFields adds its tab to that copy. In the example each read now gives Title, X and one edit tab, and the override keeps its two entries however often the property is read.

The copy is shallow on purpose. The field and tab objects are still shared between the two forms, but neither of these steps alters an item; they only add to and remove from the list around it. Cloning each item would need knowledge of every configuration type and would gain nothing here. It would also break the way I intend to recognise borrowed tabs, which rests on both lists holding the same objects.

For the second part I need to tell the edit tab from a tab that came with the override. IsOverrideTab answers that by asking whether the override contains the item. AdjustEditFormItems then drops a tab only when that answer is no. In the example the edit tab is not in the override and goes, X is in it and stays, and the form becomes Title, X and the field set.

I considered remembering the edit tab in a member variable and removing exactly that object. It would tie the two steps together through state on the view, and it fails as soon as EditFormFields is read twice before the adjustment runs, or when one view instance serves two requests. A special tab type as a marker is another option, but code that renders tabs might care about the exact type. Looking the item up in the override needs neither.

A third option is to stop adding the edit tab at all, since the adjustment takes it out again. I leave it in. Two views derive from this one, for enrollments and for reenrollments, and either may probably replace AdjustEditFormItems and count on the tab being there. Both inherit the corrected behaviour without any change of their own, because no existing member changes its name or signature.

When no override is set, IsOverrideTab is false for every item, so every tab is dropped just as the present predicate asks. A list of two plain fields and the edit tab gives the two fields and the field set, both under the present lines and under the new ones. The same holds if the override builds a fresh list on every read: nothing matches by reference, and the form falls back to what it shows now. The one visible difference is that tabs brought by an override stay.

AdjustEditFormDataFields has the same habit on a smaller scale. It calls AddTo on the list it is given, and it does so without looking whether "Phases" is already present. If AddTo works in place, repeated builds from one list would collect the name again and again. I copy that list as well and add "Phases" only when it is missing. A list without the name still comes back with it at the end, so the save lambda finds what it expects.

Plain List operations are enough for all of this: the copying constructor, RemoveAll, Contains and Add. They make it obvious at the point of use which list is being changed, which is precisely what is unclear today. The comments that describe the old assembly need to follow, including the summary at the top, because the edit form no longer simply reuses the new-form fields; it works on a copy of them.

A test should set an override with one field and one tab, read EditFormFields twice, and check that both results have three items while the override still has two. It should then pass such a result to AdjustEditFormItems and expect the field, the override's own tab and the field set, in that order, with the input list unchanged. A second case without an override should end with no tab and one field set. A third should pass a data field list that already holds "Phases" and find the name there once.

@@ -2,10 +2,13 @@
  * A CRUD view configuration for lead workflow configurations, covering field metadata, grid, new
  * form and edit form. Editing loads through GetWithStatusesIntact. Saving goes through a lambda
  * that pulls the primary key and the "Phases" list out of the parameters and passes both to
- * SaveWithPhases, while new records go through SaveNewWithFill. The edit form reuses the new-form
- * fields and appends a tab of subviews for phases, statuses and enrollment programs. Its hidden
- * data fields extend the new form's with audit columns. A second grid, limited to reenrollment
- * records, is derived from the standard grid by swapping its commands and search method.
+ * SaveWithPhases, while new records go through SaveNewWithFill. The edit form works on a copy of
+ * the new-form items, so that building it never changes the new form. EditFormFields appends a tab
+ * of subviews for phases, statuses and enrollment programs to that copy, and AdjustEditFormItems
+ * replaces this tab with a field set for the phases, keeping any tab that the new-form override
+ * brought along. Its hidden data fields extend the new form's with audit columns. A second grid,
+ * limited to reenrollment records, is derived from the standard grid by swapping its commands and
+ * search method.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,33 @@
       
 
         //Larger Supporting methods
+
+        /// <summary>
+        /// Returns the items that the edit form starts from, in a list of its own.
+        /// OverrideNewFormItems is used when it is set; otherwise the adjusted NewFormFields are
+        /// used. The override belongs to the new form as well, so edit-only items must never be
+        /// added to it directly. The items themselves are shared, not cloned, which is what allows
+        /// IsOverrideTab to recognise them later.
+        /// </summary>
+        private List<LayoutFieldConfiguration> CopyNewFormItems()
+        {
+            var Source = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+
+            return new List<LayoutFieldConfiguration>(Source);
+        }
+
+        /// <summary>
+        /// True for a tab that came with OverrideNewFormItems, false for any other item and for
+        /// the tab that EditFormFields adds. Without an override there is no such tab.
+        /// </summary>
+        private bool IsOverrideTab(LayoutFieldConfiguration Field)
+        {
+            var OverrideItems = OverrideNewFormItems;
+
+            return Field is TabConfiguration
+                && OverrideItems != null
+                && OverrideItems.Contains(Field);
+        }
       
 
         public override MethodConfiguration EditMethodConfiguration
@@ -117,16 +147,23 @@
         public override List<string> AdjustEditFormDataFields(List<string> DataFields)
         {
             // "Phases" is appended so the edit form round-trips the join list the save lambda
-            // expects.
-            return DataFields.AddTo("Phases");
+            // expects. It is added to a copy, and only if it is absent, so the list passed in
+            // stays as it was and the name never occurs twice.
+            var Ret = new List<string>(DataFields);
+            if (!Ret.Contains("Phases")) Ret.Add("Phases");
+
+            return Ret;
         }
 
         public override List<LayoutFieldConfiguration> AdjustEditFormItems(List<LayoutFieldConfiguration> Fields)
         {
-            // RemoveBy is called with a TabConfiguration predicate, and a field set holding the
-            // phases subview is appended to what it returns. The subview uses the same
+            // The tab that EditFormFields adds is taken out, and a field set holding the phases
+            // subview is appended instead. Tabs that came with OverrideNewFormItems are part of
+            // the borrowed form and stay where they are. All of this happens on a copy, so the
+            // list passed in is not changed. The subview uses the same
             // "FORLEADWORKFLOWCONFIGURATION" command as the edit tab.
-            var controlFields = Fields.RemoveBy(x => x is TabConfiguration);
+            var controlFields = new List<LayoutFieldConfiguration>(Fields);
+            controlFields.RemoveAll(x => x is TabConfiguration && !IsOverrideTab(x));
 
             var FieldSet = new FieldSetConfiguration()
             {
@@ -137,7 +174,9 @@
                 }
             };
 
-            return controlFields.AddTo(FieldSet);
+            controlFields.Add(FieldSet);
+
+            return controlFields;
         }
 
         public override MethodConfiguration SaveNewMethodConfiguration
@@ -284,10 +323,11 @@
         {
             get
             {
-                // OverrideNewFormItems is used when it is set; otherwise the adjusted
-                // NewFormFields are used. One tab is then added holding three subviews and the
+                // The form starts from a copy of the new-form items, so the tab below reaches
+                // neither the new form nor OverrideNewFormItems, and reading this property again
+                // gives the same items. One tab is then added holding three subviews and the
                 // modifiable tab, keyed on LeadWorkflowConfigurationID.
-                var Ret = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
+                var Ret = CopyNewFormItems();
 
                 Ret.Add(
                     new TabConfiguration
